Opening the camp task panel does redundant work: with a task present, the whole panel is drawn twice in a row with the same data. Each draw also fetches the current camp task and its state again for nearly every field it fills. Opening should draw once, and a draw should read the task only as often as needed. What the player sees must stay exactly the same.

OnEnable calls SetStar and then OnTaskUpDate(CurInfo). As the comment there says, SetStar already ends in Refresh, and OnTaskUpDate runs Refresh again when a task exists. Nothing happens between the two calls that could change the data, so the second pass writes the same texts and the same visibility over the first. Every label assignment and SetActive call in Refresh is repeated just as the panel opens.

Refresh has its own waste. The canDo test already works on the local tkInfo, yet the rewards, the null check, maxStarObj and the three buttons all go back to CurInfo. For a showable task that is seven reads in these lines, four of which also ask for TaskState. Whether curCampInfo does a lookup on each access still has to be checked; even if it is cheap, the repeated reads gain nothing. The reward texts also test canDo a second time, although coinNum and expNum are already 0 when canDo is true.

I keep SetStar as the single opening draw and drop the OnTaskUpDate call, rather than the reverse, because SetStar draws with or without a task while OnTaskUpDate only redraws when there is one. In Refresh I use tkInfo throughout and read its state once into a local. A flag or a comparison with previously drawn values could skip more, but it would add state to keep in step with the task manager, which is too much for a panel this small. I leave the event subscriptions alone, since each event still has to cause a redraw.

Take a task in Process with a count of 7, 3 stars, 500 coins and 1200 exp. Today, opening writes "[b]500" and "[b]1200" twice, shows maxStarObj and gotoBtn, hides the other two buttons, and goes through CurInfo fifteen times in the lines I am changing. Afterwards the same texts and visibility come from one pass that uses tkInfo and reads TaskState once. With no task, both versions write "[b]0" for each reward and leave maxStarObj and the buttons as they were.

The case to be careful with is a count of 11 while a task still exists. There canDo is true, so the rewards read 0 and the buttons keep their visibility, but maxStarObj is still updated from the task state. Putting the button block inside the null check preserves this, because canDo being false already implies that tkInfo is not null; the inner canDo test must stay. A test should pin down that case, the missing task, and each of Process, UnTake and Finished with a count of 10 or less, and should check that enabling the panel with a task draws it only once.

@@ -62,11 +62,8 @@
 
 	private void OnEnable()
 	{
-		// SetStar already ends in Refresh, and OnTaskUpDate calls Refresh again when a task
-		// exists, so Refresh can run twice on enable.
+		// SetStar ends in Refresh, so this one call draws the whole panel.
 		SetStar();
-
-		OnTaskUpDate(CurInfo);
 
 		GameCenter.taskMng.CampTaskChangeEvent += Refresh;
 
@@ -92,14 +89,12 @@
 		// 11) or there is no task. In that case noneObj shows and both rewards read 0.
 		bool canDo = GameCenter.taskMng.curCampCount > 10 || tkInfo == null ;
 
-		int blankValue = 0;
-
-		int coinNum = !canDo ? CurInfo.RewardCoin : blankValue;
-
-		int expNum = !canDo ? CurInfo.RewardExp : blankValue;
-
-		coin.text = "[b]" + (!canDo ? coinNum.ToString() : blankValue.ToString());
-		exp.text = "[b]" + (!canDo ? expNum.ToString() : blankValue.ToString());
+		int coinNum = !canDo ? tkInfo.RewardCoin : 0;
+
+		int expNum = !canDo ? tkInfo.RewardExp : 0;
+
+		coin.text = "[b]" + coinNum.ToString();
+		exp.text = "[b]" + expNum.ToString();
 
 		noneObj.SetActive(canDo);
 		haveObj.SetActive(!canDo);
@@ -113,17 +108,19 @@
 
 		// With no task, maxStarObj keeps its last state. Otherwise it shows only for an
 		// in-progress task with fewer than 5 stars.
-		if(CurInfo !=null)
-		{
-			maxStarObj.SetActive(CurInfo.TaskState == TaskStateType.Process && starNum < 5);
-		}
-
-		// When canDo is true, the three buttons keep whatever visibility they had before.
-		if(!canDo)
-		{
-			gotoBtn.gameObject.SetActive(CurInfo.TaskState == TaskStateType.Process);
-			gettaskBtn.gameObject.SetActive(CurInfo.TaskState == TaskStateType.UnTake);
-			finishBtn.gameObject.SetActive(CurInfo.TaskState == TaskStateType.Finished);
+		if(tkInfo != null)
+		{
+			TaskStateType curState = tkInfo.TaskState;
+
+			maxStarObj.SetActive(curState == TaskStateType.Process && starNum < 5);
+
+			// When canDo is true, the three buttons keep whatever visibility they had before.
+			if(!canDo)
+			{
+				gotoBtn.gameObject.SetActive(curState == TaskStateType.Process);
+				gettaskBtn.gameObject.SetActive(curState == TaskStateType.UnTake);
+				finishBtn.gameObject.SetActive(curState == TaskStateType.Finished);
+			}
 		}
 
 	}
